The routing engine's service contract is one long interface that mixes three jobs: running process instances, exporting and scheduling reports, and synchronizing users with the directory. The directory operations even sit in the middle of the report schedule ones. Code that only manages report schedules, or only asks for the sync state, has to depend on everything, and a test double for it has to fake everything.

Let such code depend on just the report part or just the directory part. Existing callers and the service class must keep working unchanged, and deployed clients and services must still understand each other's messages.

IRoutingEngineService carries a bare ServiceContract attribute and declares every operation itself. Its summary speaks of starting routing, waiting steps, cancelling and the engine's condition, yet the same interface also exports process instances, registers report schedules and synchronizes users. The order shows how it has grown: ManualSyncUsers and GetSyncStatus stand between RegisterScheduledEmailTrigger and DeleteScheduledEmailTrigger, while SyncGroupMembers, which belongs with them, comes after the schedule operations.

The cost falls on whoever needs one slice. A class that only calls DeleteScheduledEmailTrigger has to accept an object that can also cancel process instances, and a hand-written fake for it has to supply all the other members. Regions or reordering would make the file easier to read but would leave that dependency as wide as it is, so the types themselves have to be divided.

I split along the two seams that are already there. The exports and the three report schedule operations become IRoutingEngineReporting; ManualSyncUsers, GetSyncStatus and SyncGroupMembers become IRoutingEngineUserSync. IRoutingEngineService inherits both. I leave ResetDataRetentionTimer and the routing operations where they are, because they concern the engine itself. Completely separate contracts without inheritance would force the service class and its clients to change, and there is no need for that.

Inheritance keeps the C# side compatible. The proxies create a channel of IRoutingEngineService and call such things as proxy.GetSyncStatus() and proxy.DeleteScheduledEmailTrigger(schedulingId) on it; those calls resolve to inherited members just as well. RoutingEngineService names only IRoutingEngineService in its base list and implements the operations I know of as public methods, which satisfy the inherited interfaces too. An explicit implementation qualified with IRoutingEngineService would stop compiling for a moved operation, so that still has to be checked for the few methods I am not sure about.

The wire is the real trap. WCF builds an operation's default action from the contract namespace, the name of the contract that declares it, and the operation name. Today GetSyncStatus therefore has an action ending in IRoutingEngineService/GetSyncStatus. If I moved it into an inherited interface with a bare ServiceContract attribute, the ending would become IRoutingEngineUserSync/GetSyncStatus, and an older client talking to a newer service would be refused for an action mismatch, although everything compiles.

So all three interfaces get the same explicit contract name, IRoutingEngineService, taken from one constant. With it GetSyncStatus keeps its ending IRoutingEngineService/GetSyncStatus. Likewise DeleteScheduledEmailTrigger called with schedulingId 7 goes out today under IRoutingEngineService/DeleteScheduledEmailTrigger with 7 in the body, and does exactly the same afterwards. For the main interface the explicit name equals the default it already has. Writing an Action, and a ReplyAction where there is one, on each moved operation would also work, but that means many strings to keep right, and a new operation could easily be declared without them. I write the name as a literal and not derived from the type, because it is a protocol value that should survive a rename.

Sharing the name has a useful consequence: a channel typed to only one of the parts sends the same actions, so it can talk to the existing endpoint without a new one on the service. The configuration name is a separate matter. It defaults to the full type name, so the main contract's entry in configuration files stays valid, while a client that wants a narrow channel through configuration needs an endpoint entry for that type. If the host relies on automatically added endpoints instead of declared ones, I would check that it still opens only the one we expect, since the service now implements three contract interfaces.

Nothing about the operations themselves moves with them. ManualSyncUsers and SyncGroupMembers stay one-way, GetSyncStatus still answers, and parameter names, which become element names in the message body, are carried over as they are. The summary of IRoutingEngineService does need to say that the report and directory operations are inherited, because a reader of that interface alone would otherwise think they are gone. The constant gets a comment explaining why the name is shared, since three contracts with one name look like a copying mistake.

A test should pin the wire side, because the compiler cannot. Building the contract description for IRoutingEngineService and checking that ManualSyncUsers, GetSyncStatus, ExportProcessInstance_Sync and the schedule operations are all present, each with a request action ending in IRoutingEngineService/ and its own name, catches a part that loses the shared name. The same test can assert which operations are one-way. A second one can build the descriptions of the two parts and check that each holds only its own operations, with the same actions as in the whole contract.

@@ -6,9 +6,11 @@
     /// <summary>
     /// The routing engine service's WCF contract: the web application starts routing of a submission through it
     /// (waiting for the answer or not), goes on with a step an outside workflow finished, cancels process instances and asks whether the engine can work.
+    /// The operations on reports and on the directory's users are inherited from <see cref="IRoutingEngineReporting"/> and
+    /// <see cref="IRoutingEngineUserSync"/>: this is the whole contract, the one the service's endpoint offers.
     /// </summary>
-    [ServiceContract]
-    public interface IRoutingEngineService
+    [ServiceContract(Name = RoutingEngineContract.Name)]
+    public interface IRoutingEngineService : IRoutingEngineReporting, IRoutingEngineUserSync
     {
         [OperationContract]
         void CancelProcessInstance(int[] bpInstanceIdList);
@@ -41,7 +43,15 @@
         /// <summary>The data retention settings changed: the retention timer is scheduled again from them.</summary>
         [OperationContract(IsOneWay = true)]
         void ResetDataRetentionTimer();
+    }
 
+    /// <summary>
+    /// The report part of the routing engine service's contract: exports of process instances and the report schedules.
+    /// For code that needs nothing else of the engine.
+    /// </summary>
+    [ServiceContract(Name = RoutingEngineContract.Name)]
+    public interface IRoutingEngineReporting
+    {
         /// <summary>Exports the process instances (or tasks) the parameters ask for to a file; returns the file's path.</summary>
         [OperationContract]
         string ExportProcessInstance_Sync(FormsModel.SharedContracts.ReportingExportParameters para);
@@ -55,6 +65,22 @@
         void RegisterScheduledEmailTrigger(FormsModel.SharedContracts.ReportSchedulingParameters schedulingParameters, FormsModel.SharedContracts.ReportEmailParameters emailParameters,
             FormsDataObjects.SaveToObnevio.STLConf saveToObnevioConfiguration, int subViewId, int schedulingId);
 
+        /// <summary>Stops the report schedule and forgets its times.</summary>
+        [OperationContract]
+        void DeleteScheduledEmailTrigger(int schedulingId);
+
+        /// <summary>Has the report schedules of the report part <paramref name="oldSubViewId"/> run for <paramref name="newSubViewId"/> (the part that replaced it).</summary>
+        [OperationContract]
+        void UpdateScheduledEmailTriggerSubViewId(int oldSubViewId, int newSubViewId);
+    }
+
+    /// <summary>
+    /// The directory part of the routing engine service's contract: synchronizing the users and the groups' members.
+    /// For code that needs nothing else of the engine.
+    /// </summary>
+    [ServiceContract(Name = RoutingEngineContract.Name)]
+    public interface IRoutingEngineUserSync
+    {
         /// <summary>
         /// Synchronizes the users with the directory in the background; with <paramref name="checkStatus"/> not while one
         /// already runs.
@@ -66,16 +92,17 @@
         [OperationContract]
         FormsModel.SharedContracts.UserSyncStatus GetSyncStatus();
 
-        /// <summary>Stops the report schedule and forgets its times.</summary>
-        [OperationContract]
-        void DeleteScheduledEmailTrigger(int schedulingId);
-
-        /// <summary>Has the report schedules of the report part <paramref name="oldSubViewId"/> run for <paramref name="newSubViewId"/> (the part that replaced it).</summary>
-        [OperationContract]
-        void UpdateScheduledEmailTriggerSubViewId(int oldSubViewId, int newSubViewId);
-
         /// <summary>Reads again from the directory the members of the groups <paramref name="groupSids"/> (null: every active group), in the background.</summary>
         [OperationContract(IsOneWay = true)]
         void SyncGroupMembers(string[] groupSids);
     }
+
+    /// <summary>
+    /// What the parts of the routing engine service's contract share on the wire. WCF makes an operation's action from the name
+    /// of the contract that declares it, so every part has to carry the same name for the messages to stay as they are.
+    /// </summary>
+    internal static class RoutingEngineContract
+    {
+        internal const string Name = "IRoutingEngineService";
+    }
 }
